An opening is marked on only one floor plan edge. If a straight wall has an intermediate point and a window or door spans it, the rest of the opening is missing from the next edge, so the edge picture shows it too short. Every edge of that ring in the same straight run that the opening really covers should carry its share. The existing mark stays first, and corners or negligible overlaps gain nothing.

For each opening, the loop in `Bilden` keeps one candidate in `beste`, the edge with the smallest `Abstand`, and then adds exactly one `Raumkantenmarke` for it. Since `Von` and `Bis` are shares of that single edge, the mark cannot describe anything beyond its end. That is fine while a wall is one edge, but a ring can have a point in the middle of a straight wall, for instance where a partition meets it from the other side.

Take a ring whose edge 0 runs from x = 0 to x = 4 and whose edge 1 continues on the same line to x = 10, with a window from x = 3 to x = 5 lying 0.1 m off that line. Both edges give the distance 0.1, and because the comparison is a strict `<`, edge 0 wins. Today the only mark is edge 0 with 0.75 to 1, so one of the two metres of window is lost. With the new lines that mark stays, and edge 1 gets a second one from 0 to 0.166667, which is 1 m of its 6 m.

Marking every edge that `Lage` accepts within `OEFFNUNG_TOLERANZ_M` would be simpler, but that tolerance is generous because it allows for wall thickness. A narrow opening next to a corner could then also land on the perpendicular edge, and one in a narrow recess on a parallel edge. I therefore keep the nearest edge as the anchor and extend only along its line. `Fluchtet` requires that the other edge runs in the same direction and that both its end points lie within `KANTE_TOLERANZ_M` of the anchor's line. A perpendicular edge fails because the dot product of the directions is zero, and an edge running back along the same line fails because it is negative. The search stays within the anchor's ring.

`Lage` already accepts any overlap above a share of 1e-9, so a window ending a fraction of a millimetre past the intermediate point would produce a sliver mark on the next edge. For the additional marks I convert the share into metres and demand more than `KANTE_TOLERANZ_M`, that is, more than 5 cm. The anchor's own mark gets no such check, so every mark that exists today remains with the same values and still comes first for its opening. `Fluchtet` divides by the anchor's length, which is safe because an edge only becomes `beste` after `Lage` has returned a value for it.

The shape of a mark does not change, but one `kennung` can now occur several times in `Kantenmarken`. The caller in the component area code takes the result as `kantenJson`, so any reader that counts openings by counting marks still has to be checked. A test should pin the example above with both marks and their order. It should also cover a window that ends exactly at x = 4, which keeps one mark, and a narrow opening beside a right-angled corner, which gets no mark on the second wall.

@@ -57,7 +57,9 @@
     /// ihrer Linie liegen und die die Kante überdecken, und in dieser Gruppe das Bauteil mit der
     /// größten Fläche. Jede Öffnung wird als Marke (Anteil Von–Bis der Kante) der nächsten Kante
     /// zugeschlagen, an deren Linie alle ihre Punkte innerhalb <see cref="OEFFNUNG_TOLERANZ_M"/>
-    /// liegen.
+    /// liegen. Reicht sie über einen Zwischenpunkt der Wand hinaus, erhält jede weitere Kante
+    /// desselben Rings in derselben Flucht, die sie auf mehr als <see cref="KANTE_TOLERANZ_M"/>
+    /// überdeckt, eine eigene Marke; die Marke der nächsten Kante steht zuerst.
     /// </summary>
     internal static Raumkantenbild? Bilden(Dateikoerper koerper, IReadOnlyList<Flaechengruppenzeile>? familien,
         IReadOnlyList<IReadOnlyList<double[]>>? polygone, bool ohneBeschnitt,
@@ -123,7 +125,20 @@
                     if (Lage(rechteck, polys[p][k], polys[p][(k + 1) % polys[p].Count], OEFFNUNG_TOLERANZ_M) is { } l
                         && (beste is null || l.Abstand < beste.Value.Abstand))
                         beste = (p, k, l.Von, l.Bis, l.Abstand);
-            if (beste is { } m) marken.Add(new Raumkantenmarke(m.Polygon, m.Kante, m.Von, m.Bis, kennung));
+            if (beste is not { } m) continue;
+            marken.Add(new Raumkantenmarke(m.Polygon, m.Kante, m.Von, m.Bis, kennung));
+
+            // Der Rest der Öffnung jenseits eines Zwischenpunkts: Kanten desselben Rings in derselben Flucht.
+            var ring = polys[m.Polygon];
+            var (a, b) = (ring[m.Kante], ring[(m.Kante + 1) % ring.Count]);
+            for (int k = 0; k < ring.Count; k++)
+            {
+                var (c, d) = (ring[k], ring[(k + 1) % ring.Count]);
+                if (k == m.Kante || !Fluchtet(a, b, c, d)) continue;
+                double laenge = Math.Sqrt((d[0] - c[0]) * (d[0] - c[0]) + (d[1] - c[1]) * (d[1] - c[1]));
+                if (Lage(rechteck, c, d, OEFFNUNG_TOLERANZ_M) is { } l && (l.Bis - l.Von) * laenge > KANTE_TOLERANZ_M)
+                    marken.Add(new Raumkantenmarke(m.Polygon, k, l.Von, l.Bis, kennung));
+            }
         }
 
         return new Raumkantenbild
@@ -219,6 +234,16 @@
         return bis - von > 1e-9 ? (Math.Round(von, 6), Math.Round(bis, 6), abstand) : null;
     }
 
+    /// <summary>Ob die Kante c–d in der Flucht der Kante a–b liegt: gleiche Richtung und beide
+    /// Endpunkte höchstens <see cref="KANTE_TOLERANZ_M"/> von deren Linie. a–b darf nicht entartet sein.</summary>
+    private static bool Fluchtet(double[] a, double[] b, double[] c, double[] d)
+    {
+        double dx = b[0] - a[0], dy = b[1] - a[1], laenge = Math.Sqrt(dx * dx + dy * dy);
+        double Abstand(double[] p) => Math.Abs((p[0] - a[0]) * dy - (p[1] - a[1]) * dx) / laenge;
+        return dx * (d[0] - c[0]) + dy * (d[1] - c[1]) > 0
+            && Abstand(c) <= KANTE_TOLERANZ_M && Abstand(d) <= KANTE_TOLERANZ_M;
+    }
+
     private static int Punktindex(double[] p, List<double[]> punkte, Dictionary<(long, long, long), int> index)
     {
         var key = ((long)Math.Round(p[0] * 10000d), (long)Math.Round(p[1] * 10000d), (long)Math.Round(p[2] * 10000d));
